When a fire-risk area has no defined level, it only says "INDEFINITO", so whoever fills in the assessment cannot tell which of the three probability ratings is still missing. The area should be able to name the missing ones as display text, leaving existing labels and levels unchanged.

LivelloRischio ends in a bare "INDEFINITO" when the index is 0 or negative. The text is correct but unhelpful: it says the assessment is incomplete without saying where. The index is probably the product of the three ratings, so a single unset one is enough to end up there, and the number itself cannot show which it was. The information exists only on the individual ratings, where ProbabilitaToString gives "----" for anything that is not bassa, media or alta.

I want a separate read-only property, ElencoProbabilitaMancanti, and not a longer "INDEFINITO" text. LivelloRischio is a label that tests already compare literally, for instance "ELEVATO 12", and reports may well do the same with the undefined case. To decide what counts as missing, I add a small private check, ProbabilitaAssegnata, next to ProbabilitaToString, accepting exactly bassa, media and alta. Comparing the rating's label with "----" would also work, but it would tie logic to a display string. Testing for zero would miss a stray value that the label already treats as not set.

Take an area with ProbInnesco at media, ProbPropagazione at alta and ProbCoinvolgimentoPersone never set. Today the most the area says is "INDEFINITO"; with the new property it also gives "Coinvolgimento persone". If nothing is set, the property gives "Innesco; Propagazione; Coinvolgimento persone", always in that order. With all three ratings assigned it is an empty string, so a page can show it only when there is something to show. An out-of-range value counts as missing even if the index happens to land in a band, which agrees with the "----" label.

LivelloRischio keeps its texts, and nothing picks up the new property by itself: a page or report has to ask for it. Tests should pin down the empty result for a complete area, the single name for one missing rating, and the order and separator when all three are missing. It is also worth asserting that LivelloRischio still returns "INDEFINITO" in the last two cases.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// Tells whether a value is one of the three ratings, the ones ProbabilitaToString names.
+        /// </summary>
+        private static bool ProbabilitaAssegnata(EProbabilita p)
+        {
+            return p == EProbabilita.bassa || p == EProbabilita.media || p == EProbabilita.alta;
+        }
+
+        /// <summary>
         /// Uses the same fallback as ProbabilitaToString: values that are not one of the three
         /// ratings come out light grey.
         /// </summary>
@@ -140,6 +148,21 @@
 
                 // Reached when the index is 0 or negative, which FasciaRischio maps to undef.
                 return "INDEFINITO";
+            }
+        }
+
+        /// <summary>
+        /// Names the ratings still to be assigned, joined with "; "; empty when all three are set.
+        /// </summary>
+        public string ElencoProbabilitaMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                if (!ProbabilitaAssegnata(ProbInnesco)) mancanti.Add("Innesco");
+                if (!ProbabilitaAssegnata(ProbPropagazione)) mancanti.Add("Propagazione");
+                if (!ProbabilitaAssegnata(ProbCoinvolgimentoPersone)) mancanti.Add("Coinvolgimento persone");
+                return String.Join("; ", mancanti.ToArray());
             }
         }
 
